The chat test for a queue call answered by agent 1401 does not really check how its fact sets belong together. For the customer, device and merged device facts, the expected InteractionKey is read from the fact under test, and the same goes for QueueInteractionKey on the two device sets. A fact that points at the wrong interaction or queue therefore still passes. The merged device facts are also checked only if there are any. The test should fail in all these cases, and a separate case on the same recorded chat should report broken joins by name.

The weakness is in where the expected keys come from. In the customer part, `d.InteractionKey` is set from `cstats.CustomerFacts.InteractionKey`, and `dict` holds the properties of that same customer fact. Whatever key the fact carries, the expected object carries it too. The comparison of that property has nothing independent to compare against, so it says nothing about whether the customer fact belongs to this chat.

The device part has the same shape. Both `d.QueueInteractionKey` and `d.InteractionKey` are copied from `dFact`, and the merged loop repeats those two assignments. These keys are what let a report get from an agent's row to the queue row and to the interaction. If the linking code wrote the wrong parent key, the durations, counts and timestamps could all be right while the rows no longer join.

The second gap is the merged loop. The comment above it already admits that no count is asserted, so an empty `cstats.MergedDeviceFacts` gives zero iterations and no check at all. For a chat answered by one agent that is an easy regression to miss, because losing the merged row altogether looks the same as a pass.

Two cases make this concrete. Suppose the interaction has key A and the customer fact wrongly carries key B. Under the present lines the expected value is B and the actual value is B, so they agree. With the expected value taken from `cstats.InteractionFacts.InteractionID`, the expected value is A and the actual value is B, and the mismatch shows. For the second case, suppose `MergedDeviceFacts` is empty. Today the loop body never runs; with a count check in front of it, the test stops with "Expected 1 Was 0".

The smallest repair is to take each expected key from the parent fact. The interaction fact is the natural source for `InteractionKey`, and the single fact under queue 4001 is the natural source for `QueueInteractionKey`. I read that queue fact once, just before the device loop, with `qfacts["4001"].Values.Single()`, and use it for both the device and the merged expectations. `Single` also refuses to pick one arbitrarily if there is ever more than one.

I leave `DeviceInteractionKey` copied from the fact itself in both loops. It is the row's own key, so there is no parent to take it from. It is tempting to demand that the merged fact has the same `DeviceInteractionKey` as the device fact, but merging may well assign a key of its own. Nothing in these lines settles that, so I do not pin it down.

Sharpening the expected objects is not quite enough on its own. The long test stops at its first failure, and the customer part, for example, asserts a property count of 13 before it compares anything. Adding an unrelated property to a fact would then hide a broken join until somebody updates the count. A second test that looks only at keys keeps reporting in that situation, and its messages can say which join is broken.

That second test has to read the same recorded chat. The existing test takes its scenario name from the running method, which would give the new test a scenario of its own that probably does not exist. So the new test uses `nameof(Supervisor_TransferFromQueueToAgent)`. That keeps the reference checked by the compiler, and a rename done with refactoring tools carries both tests along.

Both tests also need the same agent, queue, group and link in place before the scenario is read. Copying that block would let the two setups drift apart, so I move it into a private method, `LoadSampleChatQueue`. The order of the calls matters and stays as it is: the additions through `yf` come first, then `statsMgr.Load()`, then the lookups of "0011401" and "0014001". The local variables `agd` and `qd` serve only that setup, so they move with it, while `mAgt1` and `mQueue1` are still assigned.

Running the setup in two tests assumes that each test starts with fresh configuration. The class is partial and holds chat scenarios that probably each add their own agents and queues, so the base class most likely resets this between tests. That still has to be confirmed by running both tests together, in either order.

In the new test I flatten the nested dictionaries with `SelectMany`, so that a stray fact under an unexpected queue or device number is counted as well. Each of the three sets must hold exactly one fact. Then the queue, device and merged facts must carry the customer fact's `InteractionKey`, and the device and merged facts must carry the queue fact's `QueueInteractionKey`. Comparing with the customer fact here complements the long test, which ties the customer fact to the interaction.

Equality alone leaves one mistake open: a key of one level written into the field of another. If the queue fact's `QueueInteractionKey` were filled with the interaction key, and the device fact copied it, every equality would still hold. So I also require that the keys within one fact differ. With keys A, A and C on a device fact there are two distinct values out of three, and the check fails; with A, B and C it passes.

That distinctness check is a small helper, `AssertKeysDiffer`, which takes the keys as `object` values and puts them all in its message. Using `object` means it does not depend on whether a key property is a plain or a nullable `Guid`. I keep the device and merged checks as separate statements rather than joining the two sets into one list, because I do not want the test to rely on both having the same element type. `System.Linq` is a standard namespace and covers `SelectMany`, `Distinct` and `Single`.

No expected duration, count or timestamp changes, and neither does any product code. The tighter expectations do state something that nothing checked before, namely that the merged fact keeps the queue key of the fact it is built from. I expect that to hold for a single agent and a single queue. If it turns out not to, the failure is worth looking at in the linking code before anybody relaxes the test.

@@ -4,7 +4,10 @@
  * through yf, then reloads statsMgr. It then gets stats from GetStats for a scenario named after
  * this method. Each fact set (interaction, customer, queue, device and merged device) is turned
  * into a dictionary and its property count is checked. The dictionary is then checked by
- * AssertMock and AssertFacts against an ExpandoObject of expected values.
+ * AssertMock and AssertFacts against an ExpandoObject of expected values. The expected
+ * InteractionKey and QueueInteractionKey come from the parent fact, so a fact joined to the wrong
+ * parent fails. A second test reads the same scenario and checks only the keys that join the fact
+ * sets.
  */
 using System;
 using System.Dynamic;
@@ -24,21 +27,7 @@
         [Test]
         public void Supervisor_TransferFromQueueToAgent()
         {
-            var agd = Guid.NewGuid();
-
-            yf.AddAgent(Global.YoursiteDS, 1401, true,true,"1");
-            var qd = yf.AddQueueToMedia(Global.YoursiteDS, mMediaservers["1"], "SampleChatQ", "4001");
-            yf.AddAgentGroup(Global.YoursiteDS, agd, "101", "101");
-            yf.AddAgentGroupToQueue(Global.YoursiteDS, agd, qd, 1);
-            // Load runs after all the yf additions, and the Agents and Queues lookups just below
-            // read from what it loads.
-            statsMgr.Load();
-
-
-            // The lookup keys "0011401" and "0014001" are used as they stand; they are not the
-            // plain numbers 1401 and 4001.
-            mAgt1 = statsMgr.Agents["0011401"];
-            mQueue1 = statsMgr.Queues["0014001"];
+            LoadSampleChatQueue();
 
             // The method name chooses the stats loaded by GetStats and starts every failure tag,
             // so renaming the test changes which scenario is read.
@@ -69,7 +58,9 @@
             dict = cstats.CustomerFacts.ToDictionary();
             Assert.IsTrue(dict.Count == 13, $"[{tag}] Customer Fact property count has changed [{dict.Count}]");
             d = new ExpandoObject();
-            d.InteractionKey = cstats.CustomerFacts.InteractionKey;
+            // Taken from the interaction fact, not from the customer fact itself, so that a
+            // customer fact joined to another interaction fails.
+            d.InteractionKey = cstats.InteractionFacts.InteractionID;
             d.CallerNumber = "chat.customer@mail.example";
             d.IsInternal = false;
             d.HoldCount = 0;
@@ -138,6 +129,10 @@
             Assert.IsTrue(agtFacts.ContainsKey("1401"), $"{tag} AllDevicesFacts.ContainsKey(1401) does not exists ");
             Assert.AreEqual(agtFacts["1401"].Values.Count, 1, $"{tag} AllDevicesFacts[1401].Values.Count expected 1 was {agtFacts["1401"].Values.Count}");
 
+            // The agent was reached through this queue fact, so the device and merged device facts
+            // must both carry its key.
+            var parentQueueFact = qfacts["4001"].Values.Single();
+
             foreach (var backupKvp in agtFacts)
             {
                 foreach (var deviceKvp in backupKvp.Value)
@@ -156,8 +151,10 @@
 
                     d = new ExpandoObject();
                     d.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    d.QueueInteractionKey = dFact.QueueInteractionKey;
-                    d.InteractionKey = dFact.InteractionKey;
+                    // Only DeviceInteractionKey is the fact's own key; the other two come from the
+                    // parent facts.
+                    d.QueueInteractionKey = parentQueueFact.QueueInteractionKey;
+                    d.InteractionKey = cstats.InteractionFacts.InteractionID;
 
                     d.NodeID = "1";
                     d.GlobalCallID = "6rkeF4c";
@@ -181,8 +178,11 @@
                     AssertFacts(dict, d, null, $"{tag} {dFact.DeviceID}");
                 }
             }
-            // No count is asserted for MergedDeviceFacts, so this loop checks nothing when the
-            // collection is empty.
+
+            // This check makes the loop below run exactly once.
+            var mergedCount = cstats.MergedDeviceFacts.Count();
+            Assert.AreEqual(mergedCount, 1, $"{tag} MergedDeviceFacts Count Expected 1 Was {mergedCount}");
+
             foreach (var dFact in cstats.MergedDeviceFacts)
             {
                 dict.Clear();
@@ -197,8 +197,8 @@
                 // OtherPartyDN are not set.
                 d = new ExpandoObject();
                 d.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                d.QueueInteractionKey = dFact.QueueInteractionKey;
-                d.InteractionKey = dFact.InteractionKey;
+                d.QueueInteractionKey = parentQueueFact.QueueInteractionKey;
+                d.InteractionKey = cstats.InteractionFacts.InteractionID;
                 d.NodeID = "1";
                 d.DateKey = 20200323;
                 d.DeviceID = "1401";
@@ -213,5 +213,75 @@
                 AssertFacts(dict, d, "DeviceFacts", $"{tag} {dFact.DeviceID}");
             }
         }
+
+        [Test]
+        public void Supervisor_TransferFromQueueToAgent_FactKeysJoin()
+        {
+            LoadSampleChatQueue();
+
+            // This test reads the scenario of the test above, so the scenario name is not taken
+            // from the current method.
+            var scenario = nameof(Supervisor_TransferFromQueueToAgent);
+            var cstats = GetStats(TestFolder, scenario);
+
+            var tag = $"CallScenarioCrediting.{scenario} FactKeysJoin";
+
+            // Flattened over all queue and device numbers, so a fact under an unexpected number is
+            // counted too.
+            var queueFacts = cstats.QueueFacts.SelectMany(kvp => kvp.Value.Values).ToList();
+            var deviceFacts = cstats.DeviceFacts.SelectMany(kvp => kvp.Value.Values).ToList();
+            var mergedFacts = cstats.MergedDeviceFacts.ToList();
+
+            Assert.AreEqual(queueFacts.Count, 1, $"{tag} queue facts Expected 1 Was {queueFacts.Count}");
+            Assert.AreEqual(deviceFacts.Count, 1, $"{tag} device facts Expected 1 Was {deviceFacts.Count}");
+            Assert.AreEqual(mergedFacts.Count, 1, $"{tag} merged device facts Expected 1 Was {mergedFacts.Count}");
+
+            var queueFact = queueFacts[0];
+            var deviceFact = deviceFacts[0];
+            var mergedFact = mergedFacts[0];
+
+            // Every fact belongs to the interaction of the customer.
+            var interactionKey = cstats.CustomerFacts.InteractionKey;
+            Assert.AreEqual(queueFact.InteractionKey, interactionKey, $"{tag} queue fact is not joined to the customer's interaction");
+            Assert.AreEqual(deviceFact.InteractionKey, interactionKey, $"{tag} device fact is not joined to the customer's interaction");
+            Assert.AreEqual(mergedFact.InteractionKey, interactionKey, $"{tag} merged device fact is not joined to the customer's interaction");
+
+            // Both agent facts belong to the one queue fact.
+            var queueKey = queueFact.QueueInteractionKey;
+            Assert.AreEqual(deviceFact.QueueInteractionKey, queueKey, $"{tag} device fact is not joined to the queue fact");
+            Assert.AreEqual(mergedFact.QueueInteractionKey, queueKey, $"{tag} merged device fact is not joined to the queue fact");
+
+            // The joins above would also hold if the key of one level were written to another.
+            AssertKeysDiffer($"{tag} queue fact", queueFact.InteractionKey, queueFact.QueueInteractionKey);
+            AssertKeysDiffer($"{tag} device fact", deviceFact.InteractionKey, deviceFact.QueueInteractionKey, deviceFact.DeviceInteractionKey);
+            AssertKeysDiffer($"{tag} merged device fact", mergedFact.InteractionKey, mergedFact.QueueInteractionKey, mergedFact.DeviceInteractionKey);
+        }
+
+        // Adds agent 1401, queue 4001 and agent group 101 with its link to the queue, then reloads
+        // statsMgr.
+        private void LoadSampleChatQueue()
+        {
+            var agd = Guid.NewGuid();
+
+            yf.AddAgent(Global.YoursiteDS, 1401, true,true,"1");
+            var qd = yf.AddQueueToMedia(Global.YoursiteDS, mMediaservers["1"], "SampleChatQ", "4001");
+            yf.AddAgentGroup(Global.YoursiteDS, agd, "101", "101");
+            yf.AddAgentGroupToQueue(Global.YoursiteDS, agd, qd, 1);
+            // Load runs after all the yf additions, and the Agents and Queues lookups just below
+            // read from what it loads.
+            statsMgr.Load();
+
+            // The lookup keys "0011401" and "0014001" are used as they stand; they are not the
+            // plain numbers 1401 and 4001.
+            mAgt1 = statsMgr.Agents["0011401"];
+            mQueue1 = statsMgr.Queues["0014001"];
+        }
+
+        // Fails when two of the given keys of one fact are equal.
+        private static void AssertKeysDiffer(string tag, params object[] keys)
+        {
+            var distinctCount = keys.Distinct().Count();
+            Assert.AreEqual(distinctCount, keys.Length, $"{tag} keys are not all different [{string.Join(", ", keys)}]");
+        }
     }
 }
